Saving user records to a device always sends the whole list in one request, however long it is. A caller with a large list cannot keep individual requests small, short of cutting the list up and gathering the returned records by hand. Let callers set, on the user record manager, the most records a single save request may carry. A longer list should then go out as several requests in list order, with everything the device returns combined in one result. With no limit set, saving must work exactly as it does today. A negative limit should be refused.

SaveUserRecordListOnDevice hands the complete list to SerializeUserRecordDeviceList, wraps the resulting bytes in one packet with UserPacketType and SetCommand, sends it and reads one reply. The comment above that code says so outright: the device receives all records in one packet. The size of that packet therefore grows with the number of records, and the caller has no say in it.

That is fine for a handful of users and awkward for a large enrolment. One request has to carry everything, and the caller waits on one reply covering all of it. I don't know what size a given device or link handles comfortably, and nothing in this method states one. So I don't want to pick a number here. The right person to choose it is the caller, who knows the device and the list.

A caller can work around this today by slicing the list and calling the method repeatedly. But each call returns its own collection of records from the device, so the caller must also join those results. Both the slicing and the joining follow from how this method talks to the device, and it makes sense for them to live beside it.

I make the limit a property on the manager, MaxRecordsPerSaveRequest, next to NetworkConnection. The alternative is an extra parameter on the save method, but that changes the signature of a public member. It also makes every call site repeat a value that really belongs to the device being addressed. A property fits the existing pattern: the connection is already set once on the instance and read when a request is made.

Zero means no limit, and it is the default because an int field starts there. Existing code that never touches the property keeps sending one request. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException immediately. Treating it silently as unlimited would hide a miscalculated limit until somebody wondered why the requests were still large.

The cutting goes into a small private iterator, SplitForSave. When the limit is zero, or the list's Count is no greater than the limit, it yields the caller's own collection and stops. The same object then reaches the serializer as before, without a copy. Otherwise it fills a part up to the limit, yields it, starts a fresh one, and finally yields whatever remains if that is not empty. It reads the limit once at the start, so changing the property while a save is under way doesn't produce parts of mixed sizes.

Take 150 records. Under the present lines they make one Set request and one reply, whatever the caller would prefer. With the limit left at zero, the new lines do the same: one part, one exchange. With the limit at 40, the parts hold 40, 40, 40 and 30 records, so there are four requests, each answered before the next is sent. With the limit at 150 the list fits exactly and there is a single request again, because the comparison is less than or equal.

The exact multiple is the other boundary I care about. Four records with a limit of 2 fill two parts, and the part left after the loop is empty. The final check on its Count keeps an empty third request from going out. An empty input list is different: its Count of 0 is within any limit, so it is passed through whole and still causes one request, as it does now.

The replies need care, because the present code assigns the deserialized records straight to storeErrorList. Repeating that assignment in a loop would keep only the last non-empty reply and lose earlier ones. If the first of three parts brings back one record and the third brings back two, the caller must see three. So I take the first records as they arrive, and when something has already been collected I build a new list from the old records followed by the new ones.

Building a new list is deliberate. The collection from DeserializeUserRecordCollection is only known here as ICollection, and adding to it in place assumes it is writable. Taking the first one unchanged also means a save that goes out whole returns exactly the object it returns today. An empty payload still contributes nothing, and if every reply is empty the caller gets the empty list created at the top.

Splitting does bring one new situation: a failure on the third request comes after two have already been answered. The exception still leaves the method, so records returned by the earlier parts are not handed back, and nothing undoes what was sent. I don't attempt a rollback, because that would mean deleting users on the caller's behalf. The property's comment says this plainly so that anyone setting a limit knows about it. Sending the whole list again is probably harmless for a Set request, but that should be checked against the device.

Null input deserves a quick look as well. At the default, the zero check comes first and short-circuits, so a null list still travels to the serializer as it does now. With a limit set, reading Count on null throws during the enumeration, inside the same method. The header comment describes other exceptions being wrapped as IXMSDKException, and since the iterator runs lazily within the loop, that failure should get the same treatment.

Several comments stop being true and have to follow. The header describes each network call as one send and one reply, which no longer covers a save that is split. The class summary says the connection is the only state. SerializeDeviceUserList claims to build the same payload the save sends, which now holds only when the list goes out whole; that method keeps returning one payload for the full list, and its comment should say the limit is not applied there. I'm keeping the change to saving records, and leave other list requests alone.

The current tests already save 150 records and expect a count of 150, which covers the default path. New tests should set a limit and check both the number of Set requests and that the final count is unchanged, including a list that is an exact multiple of the limit and one that fits exactly. Another should have two separate replies bring back records and assert that both sets are returned in order. A last one should confirm that minus one is rejected and leaves the earlier limit in force.

@@ -3,7 +3,8 @@
  * NetworkConnection. Each network call builds a payload, which is empty, a TLV holding an ID, or a
  * serialized record or list. It wraps that payload with DataPacket.PrepareDataPacket, using the
  * connection's DeviceId, a packet type and a command code, sends it, then reads one reply with
- * ReceiveData and decodes its payload. Failures reach callers as IXMSDKException: ones already of
+ * ReceiveData and decodes its payload. A save whose list exceeds MaxRecordsPerSaveRequest repeats
+ * this exchange for each part. Failures reach callers as IXMSDKException: ones already of
  * that type are rethrown unchanged, and any other exception is wrapped with its message and inner
  * exception. A few public members only build or parse payloads and never touch the connection.
  */
@@ -19,8 +20,8 @@
 namespace JalviTix.Business.SDK
 {
     /// <summary>
-    /// Keeps no state besides the connection, so one instance serves any number of calls as long as
-    /// NetworkConnection is set.
+    /// Keeps no state besides the connection and the save limit, so one instance serves any number
+    /// of calls as long as NetworkConnection is set.
     /// </summary>
     public class UserRecordManager
     {
@@ -74,6 +75,27 @@
         /// </summary>
         public NetworkConnection NetworkConnection { get; set; }
 
+        private int maxRecordsPerSaveRequest;
+
+        /// <summary>
+        /// Largest number of records SaveUserRecordListOnDevice puts into one request. Zero, the
+        /// default, sets no limit, so the whole list goes out together. With a limit, a save that
+        /// fails part-way is not rolled back: the requests already answered are not undone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecordsPerSaveRequest
+        {
+            get { return this.maxRecordsPerSaveRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit cannot be negative.");
+                }
+                this.maxRecordsPerSaveRequest = value;
+            }
+        }
+
         /// <summary>
         /// Retrieve user record count
         /// </summary>
@@ -342,6 +364,36 @@
         }
 
         /// <summary>
+        /// Cuts the list of a save into parts of at most MaxRecordsPerSaveRequest records, keeping
+        /// their order; with a limit of 2, five records give parts of 2, 2 and 1. Without a limit,
+        /// or when the list fits, the list itself is the only part.
+        /// </summary>
+        private IEnumerable<ICollection<IDeviceUserRecord>> SplitForSave(ICollection<IDeviceUserRecord> listUserRecord)
+        {
+            int limit = this.MaxRecordsPerSaveRequest;
+            if (limit == 0 || listUserRecord.Count <= limit)
+            {
+                yield return listUserRecord;
+                yield break;
+            }
+
+            List<IDeviceUserRecord> part = new List<IDeviceUserRecord>(limit);
+            foreach (IDeviceUserRecord record in listUserRecord)
+            {
+                part.Add(record);
+                if (part.Count == limit)
+                {
+                    yield return part;
+                    part = new List<IDeviceUserRecord>(limit);
+                }
+            }
+            if (part.Count != 0)
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
         /// Delete user records from device using user ID list.
         /// </summary>
         /// <param name="userRecordId">List of user IDs.</param>
@@ -392,22 +444,33 @@
             {
                 Trace.WriteLine("Saving user record on device started.");
                 ICollection<IDeviceUserRecord> storeErrorList = new List<IDeviceUserRecord>();
-                // The whole list goes out in a single Set request, so the device receives all
-                // records in one packet.
-                byte[] payload = DeviceUserRecord.SerializeUserRecordDeviceList(listUserRecord);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket
-                                            (NetworkConnection.DeviceId,
-                                             payload,
-                                             UserPacketType,
-                                             SetCommand);
-
-                this.NetworkConnection.SendData(dataPacket);
-                IDataPacket response = this.NetworkConnection.ReceiveData();
-                // Records come back only when the reply carries a payload; an empty reply returns
-                // the empty list created above.
-                if (response.Payload != null && response.Payload.Length != 0)
-                {
-                    storeErrorList = DeviceUserRecord.DeserializeUserRecordCollection(response.Payload);
+                // Each part of the list goes out in its own Set request and is answered before the
+                // next is sent; without a limit there is a single part holding every record.
+                foreach (ICollection<IDeviceUserRecord> part in SplitForSave(listUserRecord))
+                {
+                    byte[] payload = DeviceUserRecord.SerializeUserRecordDeviceList(part);
+                    IDataPacket dataPacket = DataPacket.PrepareDataPacket
+                                                (NetworkConnection.DeviceId,
+                                                 payload,
+                                                 UserPacketType,
+                                                 SetCommand);
+
+                    this.NetworkConnection.SendData(dataPacket);
+                    IDataPacket response = this.NetworkConnection.ReceiveData();
+                    // Records come back only when a reply carries a payload; if none does, the
+                    // empty list created above is returned.
+                    if (response.Payload != null && response.Payload.Length != 0)
+                    {
+                        ICollection<IDeviceUserRecord> returned = DeviceUserRecord.DeserializeUserRecordCollection(response.Payload);
+                        if (storeErrorList.Count != 0)
+                        {
+                            // Keeps what earlier parts brought back, ahead of the new records.
+                            List<IDeviceUserRecord> merged = new List<IDeviceUserRecord>(storeErrorList);
+                            merged.AddRange(returned);
+                            returned = merged;
+                        }
+                        storeErrorList = returned;
+                    }
                 }
                 Trace.WriteLine("Command to save user record on device executed successfully");
                 return storeErrorList;
@@ -479,8 +542,9 @@
         }
 
         /// <summary>
-        /// Builds the same payload SaveUserRecordListOnDevice sends, without sending it, so callers
-        /// can carry or store the bytes themselves.
+        /// Builds the payload SaveUserRecordListOnDevice sends for a list that goes out whole,
+        /// without sending it, so callers can carry or store the bytes themselves;
+        /// MaxRecordsPerSaveRequest is not applied here.
         /// </summary>
         public byte[] SerializeDeviceUserList(ICollection<IDeviceUserRecord> obj)
         {
